The recovery code panel's save, print and "I wrote it down" actions can all be invoked while the store has no code, and nothing in the UI shows that they would do nothing. Once one of them is running, another can start alongside it. A failure while recording the code as saved either escapes the command entirely, or, after a successful file write, is reported as "the file could not be saved". The actions should be available only when they can do something, only one at a time, and a failed save-mark should show its own clear message.

The panel offers three ways to secure the recovery code: `SaveToFileAsync`, `PrintAsync` and `MarkWrittenAsync`. Each is a plain `[RelayCommand]` without a `CanExecute`. Each starts with `if (!HasCode) return;`, and print also checks `_printer is null`. So when the store holds no code, the generated `SaveToFileCommand`, `PrintCommand` and `MarkWrittenCommand` all report `CanExecute` as true. A bound button looks clickable and then silently does nothing. The status text already says no code exists, so the buttons contradict it.

The second weakness is overlap between different commands. The toolkit's async command will not run itself twice at once by default. It says nothing about another command running at the same moment, though. While `WriteFile` or `_store.MarkSavedAsync()` is being awaited in the save path, the user can press the "wrote it down" button. Both paths then call `MarkSavedAsync` on the store and race to set `Message`. Whichever finishes last wins the message, which is confusing at best.

The third weakness is how a failing `MarkSavedAsync` is handled. In `SaveToFileAsync` the write and the mark share one try block. Its filter catches `IOException`, `UnauthorizedAccessException` and `SecurityException`. If the file is written correctly and then the store throws an `IOException` while persisting the saved flag, the user reads "Dosya kaydedilemedi. Başka bir klasör seçip tekrar deneyin." That is false: the file exists at the chosen path. In `PrintAsync` and `MarkWrittenAsync` the call to `_store.MarkSavedAsync()` is not guarded at all. Any exception from the store leaves the command as a faulted task, and the user gets no `Message`.

Consider an example. The store holds a code, the user picks `C:\yedek\kod.txt`, `WriteFile` succeeds, and `_store.MarkSavedAsync()` throws `IOException`. Today `Message` becomes "Dosya kaydedilemedi. Başka bir klasör seçip tekrar deneyin." and `IsSaved` stays false. After the change the write has its own try block, so that error text is reserved for real write failures. The mark failure produces "Kurtarma kodunun kaydedildiği bilgisi saklanamadı. Tekrar deneyin." `IsSaved` stays false as before. The same store failure after a successful print today escapes the command. After the change it gives the same message.

A second example: a panel over a store with `HasCode` false and a printer present. Today `SaveToFileCommand.CanExecute(null)`, `PrintCommand.CanExecute(null)` and `MarkWrittenCommand.CanExecute(null)` are all true. After the change all three are false. They turn true once the store raises a change and `HasCode` reads true.

For availability I give the three commands `CanExecute` members. `CanUseCode` is `HasCode && !IsBusy`, used by save and mark-written. `CanPrintCode` also requires `CanPrint`, so the print button is disabled when no printer was passed. I leave the public `CanPrint` property alone because the view may bind to it. `Toggle` keeps working without a code: it only flips `Revealed`, and `DisplayCode` is empty either way.

Availability has to follow the store. `HasCode` can change whenever the store raises `PropertyChanged`, and the panel already routes every such event through `Refresh`. So `Refresh` is the natural place to call `NotifyCanExecuteChanged` on the three commands, next to the four property notifications it already raises. I update its comment to say so.

For overlap I add an observable `IsBusy` that is set for the whole run of any of the three commands and cleared in a `finally`. `NotifyCanExecuteChangedFor` on that property re-queries all three commands whenever it flips. While one path runs, the others are greyed out. `IsBusy` is public, so a view can also show progress, but nothing is forced to bind it.

I considered `AllowConcurrentExecutions` or the toolkit's per-command `IsRunning` instead. Both only describe one command at a time, and the problem here crosses commands. A single shared flag is simpler than cross-checking three `IsRunning` values.

Each method body also keeps an early return on `IsBusy` next to the `HasCode` check. `ExecuteAsync` on a generated async command does not re-check `CanExecute`, so tests or code that call it directly must still get a no-op. `IsBusy` is only set after that guard passes, so a call turned away by the guard leaves the flag alone.

The mark-and-report step is identical in all three paths, so I put it in one private helper, `MarkSavedAndReportAsync`. It awaits the store and, on success, sets the success text it was given. On any exception except `OutOfMemoryException` it sets the new failure message instead. That filter is the same one `PrintAsync` already applies to the printer, so the panel stays consistent. The three success texts stay word for word: the path-bearing save text, "Kurtarma kodu yazıcıya gönderildi." and "Kurtarma kodu kaydedildi.". The save failure text and the print failure text are unchanged as well. A `false` return from `PrintText` still ends the command without touching `Message` or the store.

The save path changes shape slightly. The dialog call now sits inside the busy block, so other commands are disabled while the file dialog is open. The blank-path check still returns before anything is written or marked. The write gets its own try with the existing filter and returns after setting the failure text, and only then does the mark run.

Callers keep working as they are. Both construction sites pass the same arguments, and nothing public is renamed. The visible differences are the `CanExecute` results, the new `IsBusy` property and the new message on mark failures. The header comment gets corrected to describe busy state, disabled commands and reported mark failures.

Tests should pin down several things. With no code, all three commands report `CanExecute` false, and raising a store change after `HasCode` flips re-enables them. Without a printer, `PrintCommand` stays disabled. `IsBusy` is true while a stubbed `WriteFile` is pending, the other commands are disabled during that time, and it returns to false afterwards, including after a write failure. A throwing `MarkSavedAsync` after a successful write yields the new message rather than the write-failure text, and the same failure after printing no longer escapes the command.

@@ -1,8 +1,11 @@
 /*
  * Shows the recovery code held by an IRecoveryCodeStore, masked until revealed, and lets the user
  * save it to a text file, print it, or confirm they wrote it down. Each path calls MarkSavedAsync
- * on the store only after it succeeds, then sets Message. The panel listens to every property
- * change of the store and re-raises its own derived properties, so the view follows the store.
+ * on the store only after it succeeds, then sets Message; a failure of MarkSavedAsync is also
+ * reported in Message instead of escaping the command. While one path runs the panel is busy,
+ * and the three commands stay disabled until it ends or while the store holds no code. The panel
+ * listens to every property change of the store and re-raises its own derived properties and the
+ * commands' availability, so the view follows the store.
  */
 using System.ComponentModel;
 using System.IO;
@@ -31,6 +34,10 @@
     [ObservableProperty]
     public partial string? Message { get; set; }
 
+    /// <summary>Bir kaydetme, yazdırma ya da onaylama işlemi sürerken doğru; komutlar bu sırada kapalıdır.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveToFileCommand), nameof(PrintCommand), nameof(MarkWrittenCommand))]
+    public partial bool IsBusy { get; set; }
+
     /// <summary>Dosyaya yazma işlemi; testlerde değiştirilebilir.</summary>
     internal Func<string, string, Task> WriteFile { get; set; } = (path, text) => File.WriteAllTextAsync(path, text, new UTF8Encoding(true));
 
@@ -55,6 +62,11 @@
 
     public bool CanPrint => _printer is not null;
 
+    /// <summary>Kaydetme ve onaylama yalnızca kod varken ve başka işlem sürmüyorken açıktır.</summary>
+    private bool CanUseCode() => HasCode && !IsBusy;
+
+    private bool CanPrintCode() => CanPrint && CanUseCode();
+
     /// <summary>Gizliyken maskelenmiş kod; «Göster» gerçek kodu açar.</summary>
     public string DisplayCode => Revealed ? _store.Code ?? string.Empty : RecoveryCode.Mask(_store.Code);
 
@@ -73,52 +85,92 @@
     [RelayCommand]
     private void Toggle() => Revealed = !Revealed;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanUseCode))]
     private async Task SaveToFileAsync()
     {
-        if (!HasCode) return;
-        var path = await _dialogs.PickSaveFileAsync("Lokmo-kurtarma-kodu.txt", "Metin dosyası (*.txt)|*.txt");
-        // A blank path means the dialog gave no file, so nothing is written or marked.
-        if (string.IsNullOrWhiteSpace(path)) return;
+        if (!HasCode || IsBusy) return;
+        IsBusy = true;
         try
         {
-            await WriteFile(path, Document());
-            await _store.MarkSavedAsync();
-            Message = $"Kurtarma kodu kaydedildi: {path}";
+            var path = await _dialogs.PickSaveFileAsync("Lokmo-kurtarma-kodu.txt", "Metin dosyası (*.txt)|*.txt");
+            // A blank path means the dialog gave no file, so nothing is written or marked.
+            if (string.IsNullOrWhiteSpace(path)) return;
+            try
+            {
+                await WriteFile(path, Document());
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+                Message = "Dosya kaydedilemedi. Başka bir klasör seçip tekrar deneyin.";
+                return;
+            }
+            await MarkSavedAndReportAsync($"Kurtarma kodu kaydedildi: {path}");
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        finally
         {
-            Message = "Dosya kaydedilemedi. Başka bir klasör seçip tekrar deneyin.";
+            IsBusy = false;
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanPrintCode))]
     private async Task PrintAsync()
     {
-        if (!HasCode || _printer is null) return;
-        bool printed;
+        if (!HasCode || _printer is null || IsBusy) return;
+        IsBusy = true;
         try
         {
-            printed = _printer.PrintText("Yedek anahtarı", Document());
+            bool printed;
+            try
+            {
+                printed = _printer.PrintText("Yedek anahtarı", Document());
+            }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                Message = "Yazdırılamadı. Yazıcıyı kontrol edip tekrar deneyin ya da dosyaya kaydedin.";
+                return;
+            }
+            // A false result ends the command without marking the code saved or changing Message.
+            if (!printed) return;
+            await MarkSavedAndReportAsync("Kurtarma kodu yazıcıya gönderildi.");
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUseCode))]
+    private async Task MarkWrittenAsync()
+    {
+        // This marks the code saved on the user's word alone, with no file or printout.
+        if (!HasCode || IsBusy) return;
+        IsBusy = true;
+        try
+        {
+            await MarkSavedAndReportAsync("Kurtarma kodu kaydedildi.");
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the code saved in the store and shows <paramref name="done"/>. If the store fails,
+    /// Message says the saved state could not be kept, and the exception does not leave the command.
+    /// </summary>
+    private async Task MarkSavedAndReportAsync(string done)
+    {
+        try
+        {
+            await _store.MarkSavedAsync();
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
-            Message = "Yazdırılamadı. Yazıcıyı kontrol edip tekrar deneyin ya da dosyaya kaydedin.";
+            Message = "Kurtarma kodunun kaydedildiği bilgisi saklanamadı. Tekrar deneyin.";
             return;
         }
-        // A false result ends the command without marking the code saved or changing Message.
-        if (!printed) return;
-        await _store.MarkSavedAsync();
-        Message = "Kurtarma kodu yazıcıya gönderildi.";
-    }
-
-    [RelayCommand]
-    private async Task MarkWrittenAsync()
-    {
-        // This marks the code saved on the user's word alone, with no file or printout.
-        if (!HasCode) return;
-        await _store.MarkSavedAsync();
-        Message = "Kurtarma kodu kaydedildi.";
+        Message = done;
     }
 
     private void OnStoreChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => Refresh();
@@ -126,10 +178,14 @@
     private void Refresh()
     {
         // These four read the store and are raised here. ToggleText depends only on Revealed, and
-        // CanPrint is fixed at construction.
+        // CanPrint is fixed at construction. The commands that need a code are re-queried as well,
+        // since HasCode may have changed.
         OnPropertyChanged(nameof(HasCode));
         OnPropertyChanged(nameof(IsSaved));
         OnPropertyChanged(nameof(DisplayCode));
         OnPropertyChanged(nameof(StatusText));
+        SaveToFileCommand.NotifyCanExecuteChanged();
+        PrintCommand.NotifyCanExecuteChanged();
+        MarkWrittenCommand.NotifyCanExecuteChanged();
     }
 }
